How a boss missile flies is mostly fixed in code. Apart from its starting speed, the length of its life, how fast it slows down, how slow it must be before it arms, and how hard it is pushed forward afterwards cannot be changed without touching the script. Bosses therefore cannot have missiles that home for longer, arm earlier or charge more gently. Please make these four aspects adjustable per missile in the Inspector, next to the existing movement settings. Missiles that are already set up must fly exactly as they do now.

The only movement setting a designer can reach today is movementSpeed, with a default of .2f and a range of 0 to 10. The rest of the flight is made of literals. OnEnable starts DestroyAfterLifetime with 10, MoveAI multiplies the speed by .99f, FixedUpdate compares it with 0.7f to choose between homing and charging, and the charge adds transform.forward * 2 as an impulse on each step. Those four numbers shape the attack at least as much as the starting speed does, and none of them can differ between two missile prefabs.

The starting speed is also a poor substitute for them, because it is tied to everything else. The homing phase lasts as long as repeated multiplication by .99f keeps the speed above 0.7f. To make a missile home for longer I would have to launch it faster, which also makes it harder to outrun. Length of homing and speed while homing ought to be separate choices, and that takes control over the decay and the arming threshold.

So I want four public fields beside movementSpeed: lifetimeSeconds, speedRetention, armSpeed and armedThrust. They use the same Range attribute style as the fields already there, and their defaults are the present literals. I prefer this to optional parameters on the methods: FixedUpdate and OnEnable are called by Unity, so no caller could pass anything. Constants would give the numbers names but would still be shared by every missile. I call the decay field a retention because the code multiplies by it, and a value of .99 labelled as decay would read as losing almost everything.

With a starting speed of 5, the present lines need about 196 fixed steps to reach 0.7, and the new lines need the same with the defaults. If speedRetention is set to .98, the same missile arms after about 98 steps. If the retention stays at .99 and armSpeed is raised to 2, it arms after about 92. Under the present lines neither result is possible at a starting speed of 5. A missile left at .2f is below the default armSpeed from the start, so it goes straight to the charging branch, as it does now.

The ends of the ranges deserve some thought. The comparison stays strict, so a missile whose speed equals armSpeed arms. A retention of 1 never slows the missile, so one that starts above armSpeed homes until its lifetime ends, which is a reasonable design. A retention of 0 stops it after one homing step. A thrust of 0 gives an armed missile that gets no push, more or less a floating mine. The comment saying that forward speed keeps growing is then only true for a thrust above 0, so it needs correcting, along with the others that quote fixed numbers. Range only limits the Inspector; a script could still assign a retention above 1, and I leave that to whoever writes it, as movementSpeed already does.

The timing of reads matters for lifetimeSeconds. It is read when OnEnable starts the coroutine, so a change made while a missile is flying applies from its next activation, whereas armSpeed is read on every fixed step, speedRetention on every homing step and armedThrust on every charging step. The coroutine's parameter becomes a float so that values such as 2.5 are not cut short; WaitForSeconds takes a float anyway. Nothing in the flight code writes to the new fields, so unlike movementSpeed they need no resetting between uses.

Compatibility rests on the defaults. Prefabs saved before these fields exist should pick up the initialisers, and a missile assembled in code from its components, as the MiniBoss tests do, gets them too. The player's laser only calls takeDamage, which this does not touch.

A test should pin the defaults first: 10, .99, 0.7 and 2. Then it should step a missile with a custom armSpeed and retention, and check that it starts charging on the expected step and not one earlier. A last case with a short lifetimeSeconds should confirm that the missile is gone once that time has passed.

@@ -1,7 +1,8 @@
 /*
  * Controls a pooled homing missile that is reused by being deactivated and re-enabled. Each
- * activation starts a ten-second lifetime and its particles; while movementSpeed is above 0.7 it
- * faces and steers toward the object named Player, and the speed decays by 1% per fixed step. Once
+ * activation starts a lifetime of lifetimeSeconds and its particles; while movementSpeed is above
+ * armSpeed it faces and steers toward the object named Player, and the speed is multiplied by
+ * speedRetention per fixed step. The defaults are ten seconds, 0.7 and a 1% loss per step. Once
  * slow enough it arms its trigger and is pushed forward by rigidbody impulses, exploding on the
  * next contact, when shot down or when the lifetime runs out. explode restores speed and health so
  * the next activation starts fresh.
@@ -25,6 +26,22 @@
     [Header ("Movement settings")]
     [Range (0,10)]
 	public float movementSpeed = .2f;
+
+	// Seconds from activation until the missile explodes by itself. Read on each activation.
+	[Range (1,60)]
+	public float lifetimeSeconds = 10f;
+
+	// Share of the speed kept after each homing step; 1 means the missile never slows down.
+	[Range (0,1)]
+	public float speedRetention = .99f;
+
+	// The missile homes while it is faster than this, then arms and charges forward.
+	[Range (0,10)]
+	public float armSpeed = 0.7f;
+
+	// Forward impulse added on every fixed step once the missile is armed.
+	[Range (0,20)]
+	public float armedThrust = 2f;
 
 	[Header ("Health")]
 	[Range (1,20)]
@@ -50,7 +67,7 @@
 	{
 		// OnEnable runs on every reactivation; deactivating the object stops the previous lifetime
 		// coroutine, so only the newest timer can explode it.
-		StartCoroutine (DestroyAfterLifetime (10));
+		StartCoroutine (DestroyAfterLifetime (lifetimeSeconds));
 		spawnParticle.Play ();
 		traceParticle.Play ();
 		collisionActive = false;
@@ -68,14 +85,15 @@
 	{
 		controller.Move (Vector3.Normalize (target.transform.position - controller.transform.position) * Time.deltaTime * movementSpeed);
 
-		// Example: a speed of 5 falls below 0.7 after about 196 fixed steps (5 × 0.99^196 ≈ 0.7);
-		// the default 0.2 is already below, so such a missile arms at once.
-		movementSpeed *= .99f;
+		// Example with the default retention and arm speed: a speed of 5 falls below 0.7 after
+		// about 196 fixed steps (5 × 0.99^196 ≈ 0.7); the default speed of 0.2 is already below,
+		// so such a missile arms at once.
+		movementSpeed *= speedRetention;
 	}
 
 	virtual protected void FixedUpdate()
 	{
-		if (movementSpeed > 0.7f)
+		if (movementSpeed > armSpeed)
         {
 			TargetPlayer();
 			MoveAI ();
@@ -84,9 +102,9 @@
         {
 			collisionActive = true;
 			GetComponent <Rigidbody>().freezeRotation = true;
-			// The impulse is added on every fixed step once armed, so forward speed keeps growing
-			// until the missile explodes.
-			GetComponent <Rigidbody>().AddForce (transform.forward * 2, ForceMode.Impulse);
+			// The impulse is added on every fixed step once armed, so with a thrust above 0 the
+			// forward speed keeps growing until the missile explodes.
+			GetComponent <Rigidbody>().AddForce (transform.forward * armedThrust, ForceMode.Impulse);
 		}
 	}
 
@@ -161,10 +179,10 @@
 	}
 
 	//Countdown for exploding the missile after a given amount of time
-	IEnumerator DestroyAfterLifetime(int lifetime)
+	IEnumerator DestroyAfterLifetime(float lifetime)
 	{
-		// Waits lifetime seconds, which is 10 when started from OnEnable, then explodes the
-		// missile.
+		// Waits lifetime seconds, which is lifetimeSeconds when started from OnEnable, then
+		// explodes the missile.
 		yield return new WaitForSeconds(lifetime);
 		explode ();
 	}
